The "Resultados Individuais" table in the EOL report shows one check or cross icon per test and nothing else. To see how a unit did, an operator has to scan the icons and count them by hand. The large overall icon and the "Erros" row only say whether the whole run passed. We would like a short bold line under the table, such as "Testes aprovados: 3 de 5", counting only the individual tests actually listed for the current model. The line should not appear at all when the model lists no individual tests.

The pass/fail table is built inside PdfGeneration in two branches, one for ABS and one for TS. Every row follows the same three-step pattern. It assigns testImg from a recipe entry's Approved flag, choosing between checkImg and crossImg. It then calls CreateCellText with the Portuguese label and CreateCellImage with the chosen icon at 20 by 20. Each row sits inside an availability check on the model, either isTestAvaliable or isTSTestAvaliable, so the number of rows depends on which tests the model offers. The branches end with a fixed "Erros" row that reads the recipe's overall TestResult, and then the table is added to the document.

Nothing in the report states how many of the listed tests passed. The only summaries are the big Aprovado/Reprovado icon and the "Erros" row, and both come from the single TestResult flag. A reader who wants "how many failed" has to count crosses in the table. fontTextBold is declared at the top of the method and never used, which suggests a bold text line was planned for the report at some point.

To print a count, each row has to be tallied as it is added. The tally must happen in the same place where the row is decided, so that the count always matches what the table shows. With ten nearly identical three-line blocks, adding two counter increments to each would make every block longer and leave ten places that must stay in step. I will instead fold the pattern into one local function, AdicionarLinhaTeste, that takes the label and the Approved flag. It bumps a run counter, bumps the approved counter when the flag is true, and makes the same CreateCellText and CreateCellImage calls with the same arguments as today. Each row then becomes a single call inside its existing availability check, and the label texts and their order stay exactly as they are.

I prefer a local function to a new static method next to CreateCellText and CreateCellImage. A local function can capture tablePassFailOnly, checkImg, crossImg and the two counters directly. A static method would need all of them passed in, or the counters would have to become instance fields. Instance fields would carry over if the same PDFGenerate object ever generated twice, and the first report's counts would leak into the second. Locals are reset on every call to PdfGeneration. The file already relies on a using declaration for the FileStream, so the language level supports local functions.

The seed assignment of testImg, with its comment saying each row below reassigns it, stops being true once the rows no longer touch testImg. Only the "Erros" row still needs an image variable. I will drop the seed and its comment and declare testImg at the "Erros" row instead. That row keeps its current text and its TestResult-based icon, so the table looks the same as before.

The "Erros" row should not be counted. It restates the overall TestResult rather than an individual test. Counting it would double-weight the overall verdict and give an odd denominator, such as "4 de 6" for a five-test ABS unit. The counting therefore lives only in AdicionarLinhaTeste, and "Erros" keeps calling CreateCellText and CreateCellImage directly.

The summary line goes right after doc.Add(tablePassFailOnly) and before the "Resumo" heading. It is a Paragraph in fontTextBold reading "Testes aprovados: N de M", left aligned, with a small SpacingAfter. The Resumo paragraph keeps its own SpacingBefore of 50, so the gap before the notes is unchanged. The line is printed only when at least one individual row was added. If DeviceModelName is neither ABS nor TS, neither branch runs and only the header and "Erros" are in the table. "0 de 0" would mean nothing there, so the line is skipped.

Take an ABS model where all five tests are available, with Voltage, Speed and Pressure approved and Valves and Lamps not approved. Today the table shows Bateria, Velocidade and Pressões with checks, Valvulas and Lampada with crosses, then Erros, and nothing else follows before "Resumo". With the new code the table is identical, and below it reads "Testes aprovados: 3 de 5" in bold.

Now take a TS model that only reports Params and Voltage as available, both approved. Today the table has two rows plus Erros. After the change it has the same rows followed by "Testes aprovados: 2 de 2".

One edge case is a missing icon file. CreateCellImage silently adds no cell when File.Exists fails, which already shifts the table layout. The row is still counted, because the test did run and its flag is known. The count reflects the recipe, not whether an icon happened to be on disk, and I think that is the right meaning.

Striping is unaffected. CreateCellText and CreateCellImage still compute the colour from tabela.Rows.Count at the moment they are called, and the calls happen in the same order as before. Callers see no signature change. The constructor and PdfGeneration(String) keep their parameters, so panelLog's calls with the ABS and TS arrays compile and behave as today, apart from the extra line in the output.

A test should pin down three things. First, the approved and run counts for a mix of approved and failed tests on both ABS and TS. Second, that unavailable tests are excluded from both numbers. Third, that the "Erros" row never affects the count, so a recipe with TestResult false but every individual test approved still reads "5 de 5" for a full ABS set. A fourth case should check that a model name that matches neither branch produces no summary line at all. These can be checked by extracting the text of the generated PDF and looking for the "Testes aprovados" line.

@@ -285,9 +285,23 @@
 
             String checkImg = System.IO.Path.Combine(baseDirectory, "confirme.png");
             String crossImg = System.IO.Path.Combine(baseDirectory, "botao-x.png");
-            // This first choice only seeds the variable; each row below reassigns it from its own
-            // test before it is used.
-            String testImg = recipeSingleton.getRecipe().Voltage.Approved ? checkImg : crossImg;
+            // Every individual test row goes through this helper, which picks the check or cross
+            // from the test's Approved flag and counts the row for the summary line printed under
+            // the table.
+            int testesExecutados = 0;
+            int testesAprovados = 0;
+
+            void AdicionarLinhaTeste(string rotulo, bool aprovado)
+            {
+                testesExecutados++;
+                if (aprovado)
+                {
+                    testesAprovados++;
+                }
+
+                CreateCellText(tablePassFailOnly, rotulo, 1, false);
+                CreateCellImage(tablePassFailOnly, aprovado ? checkImg : crossImg, 20, 20);
+            }
 
 
             if (modelSingleton.getModel().DeviceModelName.Equals("ABS"))
@@ -297,42 +311,27 @@
                 // matching recipe entry's Approved flag.
                 if (modelSingleton.getModel().isTestAvaliable(DispModels.TestTypes.Voltage))
                 {
-                    testImg = recipeSingleton.getRecipe().Voltage.Approved ? checkImg : crossImg;
-
-                    CreateCellText(tablePassFailOnly, "Bateria", 1, false);
-                    CreateCellImage(tablePassFailOnly, testImg, 20, 20);
+                    AdicionarLinhaTeste("Bateria", recipeSingleton.getRecipe().Voltage.Approved);
                 }
 
                 if (modelSingleton.getModel().isTestAvaliable(DispModels.TestTypes.Speed))
                 {
-                    testImg = recipeSingleton.getRecipe().Speed.Approved ? checkImg : crossImg;
-
-                    CreateCellText(tablePassFailOnly, "Velocidade", 1, false);
-                    CreateCellImage(tablePassFailOnly, testImg, 20, 20);
+                    AdicionarLinhaTeste("Velocidade", recipeSingleton.getRecipe().Speed.Approved);
                 }
 
                 if (modelSingleton.getModel().isTestAvaliable(DispModels.TestTypes.Pressure))
                 {
-                    testImg = recipeSingleton.getRecipe().Pressure.Approved ? checkImg : crossImg;
-
-                    CreateCellText(tablePassFailOnly, "Pressões", 1, false);
-                    CreateCellImage(tablePassFailOnly, testImg, 20, 20);
+                    AdicionarLinhaTeste("Pressões", recipeSingleton.getRecipe().Pressure.Approved);
                 }
 
                 if (modelSingleton.getModel().isTestAvaliable(DispModels.TestTypes.Valves))
                 {
-                    testImg = recipeSingleton.getRecipe().Valves.Approved ? checkImg : crossImg;
-
-                    CreateCellText(tablePassFailOnly, "Valvulas", 1, false);
-                    CreateCellImage(tablePassFailOnly, testImg, 20, 20);
+                    AdicionarLinhaTeste("Valvulas", recipeSingleton.getRecipe().Valves.Approved);
                 }
 
                 if (modelSingleton.getModel().isTestAvaliable(DispModels.TestTypes.Lamps))
                 {
-                    testImg = recipeSingleton.getRecipe().Lamps.Approved ? checkImg : crossImg;
-
-                    CreateCellText(tablePassFailOnly, "Lampada", 1, false);
-                    CreateCellImage(tablePassFailOnly, testImg, 20, 20);
+                    AdicionarLinhaTeste("Lampada", recipeSingleton.getRecipe().Lamps.Approved);
                 }
 
             }
@@ -343,42 +342,27 @@
                 // ParametersYawAcl.
                 if (modelSingleton.getModel().isTSTestAvaliable(DispModels.TSTestTypes.Params))
                 {
-                    testImg = recipeSingleton.getRecipe().ParametersTS.Approved ? checkImg : crossImg;
-
-                    CreateCellText(tablePassFailOnly, "Configuração de Parâmetros", 1, false);
-                    CreateCellImage(tablePassFailOnly, testImg, 20, 20);
+                    AdicionarLinhaTeste("Configuração de Parâmetros", recipeSingleton.getRecipe().ParametersTS.Approved);
                 }
 
                 if (modelSingleton.getModel().isTestAvaliable(DispModels.TestTypes.Voltage))
                 {
-                    testImg = recipeSingleton.getRecipe().Voltage.Approved ? checkImg : crossImg;
-
-                    CreateCellText(tablePassFailOnly, "Tensão", 1, false);
-                    CreateCellImage(tablePassFailOnly, testImg, 20, 20);
+                    AdicionarLinhaTeste("Tensão", recipeSingleton.getRecipe().Voltage.Approved);
                 }
 
                 if (modelSingleton.getModel().isTSTestAvaliable(DispModels.TSTestTypes.Acelerometer))
                 {
-                    testImg = recipeSingleton.getRecipe().ParametersYawAcl.Approved ? checkImg : crossImg;
-
-                    CreateCellText(tablePassFailOnly, "Posição", 1, false);
-                    CreateCellImage(tablePassFailOnly, testImg, 20, 20);
+                    AdicionarLinhaTeste("Posição", recipeSingleton.getRecipe().ParametersYawAcl.Approved);
                 }
 
                 if (modelSingleton.getModel().isTestAvaliable(DispModels.TestTypes.Speed))
                 {
-                    testImg = recipeSingleton.getRecipe().Speed.Approved ? checkImg : crossImg;
-
-                    CreateCellText(tablePassFailOnly, "Velocidade", 1, false);
-                    CreateCellImage(tablePassFailOnly, testImg, 20, 20);
+                    AdicionarLinhaTeste("Velocidade", recipeSingleton.getRecipe().Speed.Approved);
                 }
 
                 if (modelSingleton.getModel().isTestAvaliable(DispModels.TestTypes.Valves))
                 {
-                    testImg = recipeSingleton.getRecipe().Valves.Approved ? checkImg : crossImg;
-                    
-                    CreateCellText(tablePassFailOnly, "Válvulas", 1, false);
-                    CreateCellImage(tablePassFailOnly, testImg, 20, 20);
+                    AdicionarLinhaTeste("Válvulas", recipeSingleton.getRecipe().Valves.Approved);
                 }
             }
 
@@ -386,10 +370,20 @@
             // This last row is added for every model. It shows the overall TestResult, the same
             // flag that chose the large result icon.
             CreateCellText(tablePassFailOnly, "Erros", 1, false);
-            testImg = recipeSingleton.getRecipe().TestResult == true ? checkImg : crossImg;
+            String testImg = recipeSingleton.getRecipe().TestResult == true ? checkImg : crossImg;
             CreateCellImage(tablePassFailOnly, testImg, 20, 20);
 
             doc.Add(tablePassFailOnly);
+
+            // Counts only the individual test rows above; the "Erros" row repeats the overall
+            // TestResult and is left out. Nothing is printed when the model listed no tests.
+            if (testesExecutados > 0)
+            {
+                Paragraph paragraphContagem = new Paragraph("Testes aprovados: " + testesAprovados + " de " + testesExecutados + "\n", fontTextBold);
+                paragraphContagem.Alignment = Element.ALIGN_LEFT;
+                paragraphContagem.SpacingAfter = 10f;
+                doc.Add(paragraphContagem);
+            }
 
             Paragraph paragraphResumo = new Paragraph("Resumo\n", fontSubtitle);
             paragraphResumo.Alignment = Element.ALIGN_LEFT;
